The pathfinding tests that check what a route's end handler hears each repeat the same setup to give a mover a waypoint route and record the ends it reports. Say this once, so each test shows only its waypoints and expected calls. Behaviour and checks stay unchanged.

Three times these tests build an EndLog, wrap two waypoints in a new List<Vector3>, and pass both to Move2Path: twice in RouteHandlerHearsNotFinishedOnceWhenAPointOrderOrAFailedSearchEndsItsRoute and once in WaypointOrderQueuedBehindASearchIsWalkedOnceTheSearchEnds. The first test also has to swap in a new log for its second battle. If that reset were forgotten, the second half would go on reading calls recorded by the first mover. In the queued test the log is created several lines above the order it belongs to, with the reflection on mCanSearchAgain in between.

I want one small helper, OrderRoute, that takes the mover and its waypoints, gives the order with a fresh EndLog and returns that log. With params, the call reads as the mover followed by its points, and a log can no longer be carried from one order to the next by accident. I considered a helper that also creates the battle and spawns the unit, but the second case needs its own SplitRoom graph and spawn position, and the queued test needs the unit itself for its position check. That setup is better left in each test.

The log has to exist before Move2Path runs, because the mover may report an end during the call, so the helper creates it first and returns it afterwards. In the queued test the order must still fall between the two SetValue calls, false before and true after. Creating the log after the flag is set makes no difference, since EndLog only holds an empty list until it is called.

For the route (3, 0, 0), (3, 0, 4), Move2Path gets a two-element list and an empty log both before and after. The point order to (0, 0, -3) must still leave Calls equal to a single false. For (2, 0, -1), (2, 0, 1) behind the wall, the expectation also stays a single false, with Assert.Single after StopMove. These existing assertions already pin the behaviour, so no new case is needed.

@@ -39,6 +39,14 @@
             NiceAstarPath astar = new NiceAstarPath();
             astar.Awake(Encoding.UTF8.GetBytes(asset));
             return astar;
+        }
+
+        // Orders the mover along the waypoints and returns the log of the ends it reports for them.
+        static EndLog OrderRoute(ScUnitMove mover, params Vector3[] waypoints)
+        {
+            var log = new EndLog();
+            mover.Move2Path(new List<Vector3>(waypoints), log);
+            return log;
         }
 
         static void AssertClose(Vector3 expected, Vector3 actual)
@@ -92,8 +100,7 @@
         {
             var b = new Battle();
             ScUnitMove mover = b.Spawn(1001, 0, 0, 1).SoldierAttribute.Mover;
-            var log = new EndLog();
-            mover.Move2Path(new List<Vector3> { new Vector3(3, 0, 0), new Vector3(3, 0, 4) }, log);
+            EndLog log = OrderRoute(mover, new Vector3(3, 0, 0), new Vector3(3, 0, 4));
             mover.Move2Point(new fVector3(0, 0, -3));
             b.Run(3f);
             Assert.Equal(new[] { false }, log.Calls);
@@ -101,8 +108,7 @@
             // Waypoints behind the wall: the search finds no way.
             b = new Battle(null, root => root.Astar = Load(SplitRoom));
             mover = b.Spawn(1001, -2, 0, 1).SoldierAttribute.Mover;
-            log = new EndLog();
-            mover.Move2Path(new List<Vector3> { new Vector3(2, 0, -1), new Vector3(2, 0, 1) }, log);
+            log = OrderRoute(mover, new Vector3(2, 0, -1), new Vector3(2, 0, 1));
             b.Run(0.5f);
             Assert.Equal(new[] { false }, log.Calls);
             Assert.True(mover.IsReachEnd);
@@ -116,11 +122,10 @@
             var b = new Battle();
             ScUnit unit = b.Spawn(1001, 0, 0, 1);
             ScUnitMove mover = unit.SoldierAttribute.Mover;
-            var log = new EndLog();
             // The stand-in searches at once, so a search still in flight is set by hand.
             FieldInfo searchFree = typeof(ScUnitMove).GetField("mCanSearchAgain", BindingFlags.NonPublic | BindingFlags.Instance);
             searchFree.SetValue(mover, false);
-            mover.Move2Path(new List<Vector3> { new Vector3(3, 0, 0), new Vector3(3, 0, 4) }, log);
+            EndLog log = OrderRoute(mover, new Vector3(3, 0, 0), new Vector3(3, 0, 4));
             searchFree.SetValue(mover, true);
             b.Run(5f);
             Assert.Equal(new[] { true }, log.Calls);
